When a PostScript program applies gt, ge, lt or le to operands that do not compare, the typecheck message only says that two objects cannot be compared. It does not say which of the four operators failed, what types the operands have, or which one is at fault, so finding the spot in an imported file is guesswork. The message should give all of that and still show the operands themselves. An absent operand should be reported clearly, not as a blank. Only the message text may change: comparison results, the exception type and the typecheck error name stay.

The four comparison operators all go through CompareValues. It handles two numbers, handles two strings, and throws a PostScriptParseException for everything else. The branching is right: PostScript defines gt, ge, lt and le for exactly those two pairings. What is weak is the last line. By the time the exception is built, the method no longer knows which operator asked, because it receives only a and b. Its message is made of the text forms of the two objects and nothing more.

That matters because this exception is probably the main thing a person sees when an import stops on such a comparison. A PostScript program can contain many comparisons, often inside procedures called from many places. Knowing that the failure came from le and not from gt, and that one side was a boolean where a number was meant, narrows the search a lot. The type also matters when the text misleads: a string holding the characters 12 and the integer 12 may well print alike, and then the present message seems to claim that 12 cannot be compared with 12.

Take an integer 3 and a boolean true under gt, assuming both objects print their values. The present line gives "typecheck: cannot compare 3 and true". With the new lines, and with the usual PostScript type names coming back from GetPostScriptTypeName, it becomes "typecheck: gt cannot compare integertype (3) and booleantype (true): the second operand is neither a number nor a string". For the integer 12 against the string 12 under le, the ending is "a number and a string do not compare", which is a different mistake and deserves different words.

The operator name has to come from the operators themselves, so each of the four passes its own PostScript name into CompareValues. I considered catching the exception further out, where the executing operator is known, and adding the name there. That would spread one message over two places, and every handler that compares would have to repeat it. I also considered deriving the name from the sign test, but CompareValues never sees that test, since it is applied to its result. A plain string argument is the smallest thing that works, and the method is private, so no other file is affected by the new parameter.

For the types I use GetPostScriptTypeName, because the type operator already pushes that same name for a PostScript program. Someone reading the log can then put a type call into the file and see matching words. The .NET class name would be the other candidate, but it means little to a person who knows PostScript and not this code. I keep the object's own text in brackets behind the type, so nothing the present message shows is lost. If some class has no useful text form, the type name in front still carries the information.

The null case needs care. Today a null operand matches neither pattern, reaches the throw, and string.Format renders it as an empty string, so a null against 3 reads "typecheck: cannot compare  and 3" with a gap. Asking a null for its type name would turn that typecheck into a NullReferenceException, which would be a regression. The description helper therefore tests for null first and answers "a missing operand". The check for a number or a string uses is patterns, which are simply false for null, so such an operand is also the one blamed in the last part of the message.

The comparisons themselves stay as they are. Numbers still go through DoubleValue.CompareTo and strings through string.CompareOrdinal, and each operator applies the same sign test to the result as before. The exception keeps its type and its second argument, "typecheck", and the text still begins with "typecheck: ". Code that matches the rest of the old sentence would notice the change; I think that is unlikely, but a search for "cannot compare" should settle it.

Two assumptions about callers still have to be checked. The message names gt for the C# operator >, which is right as long as the PostScript gt handler uses that one and le is not written as a negated gt. The words "first" and "second" also assume that the handler passes the deeper stack entry on the left. Both are probably so, since they are the natural way to write these handlers, and a mismatch would only misword the message without altering a result.

A test should pin down each of the four operators with a bad pair and look for its name, both type names and the "typecheck" error name. It should cover a bad first operand, a bad second one, two bad ones, and a number against a string, since each has its own ending. One case with a null on either side should still expect PostScriptParseException. A few ordinary comparisons, including equal numbers under ge and le and two strings that differ only in case, guard the results.

@@ -43,36 +43,76 @@
 		}
 
 		/// <summary>
-		/// The relational operators of gt, ge, lt and le: numbers compare by value and strings by
-		/// their characters; other operands are a type error.
+		/// The gt operator. Like ge, lt and le it compares numbers by value and strings by their
+		/// characters; other operands are a type error that names the operator and both operands.
 		/// </summary>
 		public static bool operator >(PostScriptObject a, PostScriptObject b)
 		{
-			return CompareValues(a, b) > 0;
+			return CompareValues("gt", a, b) > 0;
 		}
 
+		/// <summary>
+		/// The lt operator; it takes the same operands as gt.
+		/// </summary>
 		public static bool operator <(PostScriptObject a, PostScriptObject b)
 		{
-			return CompareValues(a, b) < 0;
+			return CompareValues("lt", a, b) < 0;
 		}
 
+		/// <summary>
+		/// The ge operator; it takes the same operands as gt.
+		/// </summary>
 		public static bool operator >=(PostScriptObject a, PostScriptObject b)
 		{
-			return CompareValues(a, b) >= 0;
+			return CompareValues("ge", a, b) >= 0;
 		}
 
+		/// <summary>
+		/// The le operator; it takes the same operands as gt.
+		/// </summary>
 		public static bool operator <=(PostScriptObject a, PostScriptObject b)
 		{
-			return CompareValues(a, b) <= 0;
+			return CompareValues("le", a, b) <= 0;
 		}
 
-		private static int CompareValues(PostScriptObject a, PostScriptObject b)
+		/// <summary>
+		/// Compares two operands; operatorName is the PostScript operator to name in a type error.
+		/// </summary>
+		private static int CompareValues(string operatorName, PostScriptObject a, PostScriptObject b)
 		{
 			if (a is PostScriptNumber numberA && b is PostScriptNumber numberB)
 				return numberA.DoubleValue.CompareTo(numberB.DoubleValue);
 			if (a is PostScriptString stringA && b is PostScriptString stringB)
 				return string.CompareOrdinal(stringA.StringValue, stringB.StringValue);
-			throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "typecheck: cannot compare {0} and {1}", a, b), "typecheck");
+			throw CreateCompareError(operatorName, a, b);
+		}
+
+		private static PostScriptParseException CreateCompareError(string operatorName, PostScriptObject a, PostScriptObject b)
+		{
+			bool firstFits = IsNumberOrString(a);
+			bool secondFits = IsNumberOrString(b);
+			string reason;
+			if (firstFits && secondFits)
+				reason = "a number and a string do not compare";
+			else if (secondFits)
+				reason = "the first operand is neither a number nor a string";
+			else if (firstFits)
+				reason = "the second operand is neither a number nor a string";
+			else
+				reason = "neither operand is a number or a string";
+			return new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "typecheck: {0} cannot compare {1} and {2}: {3}", operatorName, DescribeOperand(a), DescribeOperand(b), reason), "typecheck");
+		}
+
+		private static bool IsNumberOrString(PostScriptObject operand)
+		{
+			return operand is PostScriptNumber || operand is PostScriptString;
+		}
+
+		private static string DescribeOperand(PostScriptObject operand)
+		{
+			if (operand == null)
+				return "a missing operand";
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", operand.GetPostScriptTypeName, operand);
 		}
 
 		public int CompareTo(object obj)
